The remoting tests repeat the same plumbing over and over. Every deferred SMS goes through `TraiteObjet` with the "Julie-test" user written out by hand and then wrapped in an assertion. Every status check spells out sender 101, recipient 501 and a throwaway error string. The free-text message in S5 is built by an inline lambda that copies most of what `Rappel` already does. This noise makes the scenarios hard to read, and a new test can easily get one of the copies subtly wrong. I want these steps expressed once. The checks and the server calls must stay exactly as they are, and `Rappel` must keep working for the client tests that call it.

Each scenario in this class talks to the server through the proxies held by a `Distant`. The same few moves keep coming back. Submitting one deferred SMS is always `Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { ... }))`. Reading its state back is always `d.Admin.getStatutFrmByIDPIDCDate(101, 501, date, ref err)[0]`. S5 does each of these several times, S2_S8 does it again, and the user name "Julie-test" is also written by hand in the recipient helper, in the login change, in the sender deletion and in S9's lookup by user name. In the middle of S5 sits a `Func<Action, string, DateTime, DateTime, EnvoiSMS>` lambda. It sets `DateRendezVous`, `Action` and `AncienneDate` and wraps the message with `new Emetteur(101, true)` and recipient 501, which is the same tail that `Rappel` ends with. Only the kind of `SMS` it starts from differs.

The cost is not speed but reading and keeping things in step. A reader of S5 has to dig the intent (submit, then check status at a date) out of long lines of proxy calls. If someone writes a new scenario by copying one of these lines and then changes the user name or the sender id in one place but not another, the test goes on compiling and quietly asks the server about a different account. One name for the user and one way to build and submit a deferred message remove that risk.

I start with the message builders. `Rappel` stays `internal static` with the same signature (action, date, ancienne, and destinataire defaulting to 501). The client tests call it as `DistantTests.Rappel(Emetteur.enumAction.Suppression, rdv, DateTime.MinValue, 502)`, so its shape cannot move. Its body keeps setting the "RDV" type, the programmed send date and the deferred flag, and then hands the shared part to a private builder. That builder takes an `SMS`, the action, the date, the old date and the recipient id. It fills in `DateRendezVous`, `Action` and `AncienneDate` and returns the `EnvoiSMS` from sender 101. The lambda from S5 becomes a second private builder, `Libre`. It creates `new SMS(false, texte, true, date, "")` exactly as the lambda did and passes it through the same builder with recipient 501. The remark that this message has an empty type string, unlike `Rappel`'s reminders, moves from the lambda body into that builder's summary. The sentence about sender and recipient being referenced by id only moves onto the shared builder, because that is now where the ids are chosen.

One detail changes in `Rappel`. It used to set `DateRendezVous` between the send date and the deferred flag, and now that property is set after the deferred flag, inside the shared builder. These are probably plain serializable properties with no logic tied to their order, because the message is only read once it has crossed the channel. The final values are identical either way. The free-text path keeps the lambda's order exactly: constructor first, then appointment date, action and old date.

Then come the two server-facing helpers, placed next to the existing `Destinataire` helper and taking the `Distant` itself. I deliberately pass `Distant` rather than the admin proxy's interface, because the tests never write that interface's type by hand and `Distant` is already the unit every scenario works with. `Traite` submits one `EnvoiSMS` as the test user and asserts that the server accepts it. `Statut` reads the first status row for sender 101, recipient 501 and the given date, using its own local error string. The original code ignored `err` after these reads as well, so a local variable in place of the shared one loses no check.

The user name becomes a single constant, `Utilisateur`, beside `Rdv`. It replaces every "Julie-test" in the file: the recipient helper, the new `Traite`, the login change and sender deletion in S2_S8, and the lookup in S9. The last one matters most, because there the test asserts that `getPraticienByUserName` finds sender 101 under the same name the account was created with. The account itself is created through `ServeurTests.EmetteurAvecCompte`, which does not take the constant, so the constant ties together only the names used in this file. The value stays exactly "Julie-test". It is what the server records as the user for the sender and what S9 looks up, so it must not change.

I considered going further and folding `ServeurTests.EmetteurAvecCompte` plus the `Destinataire` registration into one setup call. That would also hide S9 and S11's different needs, though, because S9 needs no recipient and S11 needs neither. The sender helper also belongs to another class that other tests share. I also considered putting the sender and recipient ids on the helpers as parameters. Every deferred message and status read here uses 101 and 501, and the one caller with another recipient goes through `Rappel`'s existing parameter, so extra knobs on `Statut` would only add noise. For the same reason the immediate sends in S9 stay as they are, since they use `EnvoiMessageSMS` with full recipients and not the deferred path.

In S5 the body becomes a sequence that reads like the scenario it describes. First it submits the `Ajout` for `Rdv` and takes `Statut(d, Rdv)` to check the planned send time and "A envoyer". Next it submits the `Modification` to `nouveau` with `Rdv` as the old date and checks that `Statut(d, Rdv)` is "Supprimé" while `Statut(d, nouveau)` is "A envoyer" with the formatted date and time in its text. Then it submits the `Suppression` and checks "Supprimé" at `nouveau`, plus the `Select("Supprimé = 0")` emptiness check through `getSMSByIDPraticien`. That last call still needs `err`, so S5 keeps its local. The free-text part becomes two `Traite(d, Libre(...))` calls and one `Statut(d, Rdv.AddDays(3)).Texte` check.

Tracing one example through both versions: with `Rdv` at today+5 10:00, the old first submission sent a list holding `Rappel(Action.Ajout, Rdv, DateTime.MinValue)`. That message had type "RDV", send and appointment date today+5 10:00, the deferred flag set, `AncienneDate` at `DateTime.MinValue`, sender 101 and recipient 501, submitted under "Julie-test". The new `Traite(d, Rappel(...))` builds a message with the same six values and sends the same one-item list under the same name. `Statut(d, Rdv)` issues the same `getStatutFrmByIDPIDCDate(101, 501, Rdv, ...)` call and indexes `[0]`, so `dtPrévisionEnvoi` is still expected at today+4 10:00.

A second example is the free-text move. The old lambda called with `(Modification, "Nouveau texte", Rdv.AddDays(3), Rdv.AddDays(2))` built `new SMS(false, "Nouveau texte", true, today+8 10:00, "")` and set `DateRendezVous` to today+8 10:00, `Action` to Modification and `AncienneDate` to today+7 10:00, from sender 101 to recipient 501. `Libre` with the same arguments produces the same object, and the following read at today+8 10:00 still expects "Nouveau texte".

In S2_S8 the login change and sender deletion use the constant, and the reminder is queued with `Traite`. The cancellation check reads `Statut(d, Rdv).strStatut`. The `string err` declaration stays, because `getPraticienByIDJulie` after it still uses it. Every assertion in the file keeps its expected value, and none is dropped or weakened. The only checks that move are the `TraiteObjet` results for deferred SMS, now asserted inside `Traite`, and they are still `Assert.True`. A failure now reports a line inside the helper rather than in the scenario, but xUnit's stack trace still names the calling test.

Edge cases are few. `Statut` indexes `[0]` just as the inline calls did, so a missing row still throws and fails the test in the same way. `Rappel` called with recipient 502 from the client tests still builds `new Destinataire(502)` through the shared builder's cast. Removing the lambda drops the file's only use of `Func`, but `System` is still needed for `DateTime`, `Exception` and `DBNull`, so the usings stay as they are.

After this, all scenarios should pass unchanged against the same server. The scenarios themselves are what pin the behaviour down. In particular, S5's three-step reminder lifecycle and free-text replacement, S2_S8's cancellation on sender deletion and S9's lookup by user name now all depend on the single builder path and the single user constant.

@@ -25,6 +25,11 @@
         static readonly DateTime Rdv = DateTime.Today.AddDays(5).AddHours(10);
 
         /// <summary>
+        /// User name under which every object is submitted and under which sender 101 is found.
+        /// </summary>
+        const string Utilisateur = "Julie-test";
+
+        /// <summary>
         /// Builds a deferred reminder of predefined type "RDV" whose send date and appointment date
         /// are both date. ancienne names the previous appointment: in S5, a Modification with
         /// ancienne = Rdv marks the Rdv row deleted. Tests pass DateTime.MinValue when there is
@@ -35,12 +40,31 @@
             SMS sms = new SMS();
             sms.TypePrédéfini = "RDV";
             sms.DateEnvoiProgrammé = date;
+            sms.MessageDifféré = true;
+            return Différé(sms, action, date, ancienne, destinataire);
+        }
+
+        /// <summary>
+        /// Builds a deferred free-text SMS for recipient 501, with an empty type string unlike the
+        /// "RDV" reminders built by Rappel. Its appointment date is date, so a moved message is
+        /// read back at its new date.
+        /// </summary>
+        static EnvoiSMS Libre(Action action, string texte, DateTime date, DateTime ancienne)
+        {
+            return Différé(new SMS(false, texte, true, date, ""), action, date, ancienne, 501);
+        }
+
+        /// <summary>
+        /// Completes sms with its appointment date, action and previous appointment, and addresses
+        /// it from sender 101 to destinataire. Sender and recipient are referenced by id only, so
+        /// both must already exist on the server through EmetteurAvecCompte and the Destinataire
+        /// helper below.
+        /// </summary>
+        static EnvoiSMS Différé(SMS sms, Action action, DateTime date, DateTime ancienne, uint destinataire)
+        {
             sms.DateRendezVous = date;
-            sms.MessageDifféré = true;
             sms.Action = action;
             sms.AncienneDate = ancienne;
-            // Sender and recipient are referenced by id only, so both must already exist on the
-            // server through EmetteurAvecCompte and the Destinataire helper below.
             return new EnvoiSMS(new Emetteur(101, true), new Destinataire((int)destinataire), sms);
         }
 
@@ -54,7 +78,24 @@
             Destinataire d = new Destinataire(tél, idJulie, "Mme", "Anne", "Durand", "", "", "", "");
             d.DélaisDeRappel = 24;
             d.Action = Action.Ajout;
-            Assert.True(envoi.TraiteObjet("Julie-test", new LstDestinataires { d }));
+            Assert.True(envoi.TraiteObjet(Utilisateur, new LstDestinataires { d }));
+        }
+
+        /// <summary>
+        /// Submits one deferred SMS as the test user and checks that the server accepts it.
+        /// </summary>
+        static void Traite(Distant d, EnvoiSMS envoi)
+        {
+            Assert.True(d.Envoi.TraiteObjet(Utilisateur, new LstEnvoiSMSs { envoi }));
+        }
+
+        /// <summary>
+        /// Reads the status row of sender 101 and recipient 501 for the appointment date.
+        /// </summary>
+        static dsSMS.tbSMSStatutViewRow Statut(Distant d, DateTime date)
+        {
+            string err = "";
+            return d.Admin.getStatutFrmByIDPIDCDate(101, 501, date, ref err)[0];
         }
 
         [Fact]
@@ -99,8 +140,8 @@
 
                 // The reminder shows up as one row for sender 101, recipient 501 and date Rdv,
                 // planned 24 h before Rdv and not yet sent.
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { Rappel(Action.Ajout, Rdv, DateTime.MinValue) }));
-                dsSMS.tbSMSStatutViewRow sms = d.Admin.getStatutFrmByIDPIDCDate(101, 501, Rdv, ref err)[0];
+                Traite(d, Rappel(Action.Ajout, Rdv, DateTime.MinValue));
+                dsSMS.tbSMSStatutViewRow sms = Statut(d, Rdv);
                 Assert.Equal(Rdv.AddHours(-24), sms.dtPrévisionEnvoi);
                 Assert.Equal("A envoyer", sms.strStatut);
 
@@ -109,34 +150,24 @@
                 // Modification carries the new date together with the old one, Rdv. The new
                 // appointment is one day later at 14:30, and its date and time must appear in the
                 // message text in the process's short formats.
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { Rappel(Action.Modification, nouveau, Rdv) }));
-                Assert.Equal("Supprimé", d.Admin.getStatutFrmByIDPIDCDate(101, 501, Rdv, ref err)[0].strStatut);
-                sms = d.Admin.getStatutFrmByIDPIDCDate(101, 501, nouveau, ref err)[0];
+                Traite(d, Rappel(Action.Modification, nouveau, Rdv));
+                Assert.Equal("Supprimé", Statut(d, Rdv).strStatut);
+                sms = Statut(d, nouveau);
                 Assert.Equal("A envoyer", sms.strStatut);
                 Assert.Contains(nouveau.ToShortDateString() + " à " + nouveau.ToShortTimeString(), sms.Texte);
 
                 // Suppression needs only the current date. Afterwards no row of sender 101 has
                 // Supprimé = 0, so both the first and the moved reminder are cancelled.
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { Rappel(Action.Suppression, nouveau, DateTime.MinValue) }));
-                Assert.Equal("Supprimé", d.Admin.getStatutFrmByIDPIDCDate(101, 501, nouveau, ref err)[0].strStatut);
+                Traite(d, Rappel(Action.Suppression, nouveau, DateTime.MinValue));
+                Assert.Equal("Supprimé", Statut(d, nouveau).strStatut);
                 Assert.Empty(d.Admin.getSMSByIDPraticien(101, ref err).Select("Supprimé = 0"));
 
                 // Un SMS différé sans modèle, déplacé avec un nouveau texte : le nouveau texte est gardé
-                Func<Action, string, DateTime, DateTime, EnvoiSMS> libre = (action, texte, date, ancienne) =>
-                {
-                    // Free text with an empty type string, unlike the "RDV" reminders built by
-                    // Rappel.
-                    SMS message = new SMS(false, texte, true, date, "");
-                    message.DateRendezVous = date;
-                    message.Action = action;
-                    message.AncienneDate = ancienne;
-                    return new EnvoiSMS(new Emetteur(101, true), new Destinataire(501), message);
-                };
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { libre(Action.Ajout, "Ancien texte", Rdv.AddDays(2), DateTime.MinValue) }));
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { libre(Action.Modification, "Nouveau texte", Rdv.AddDays(3), Rdv.AddDays(2)) }));
+                Traite(d, Libre(Action.Ajout, "Ancien texte", Rdv.AddDays(2), DateTime.MinValue));
+                Traite(d, Libre(Action.Modification, "Nouveau texte", Rdv.AddDays(3), Rdv.AddDays(2)));
                 // The moved row is read at its new date, Rdv + 3 days, and must carry the
                 // replacement text.
-                Assert.Equal("Nouveau texte", d.Admin.getStatutFrmByIDPIDCDate(101, 501, Rdv.AddDays(3), ref err)[0].Texte);
+                Assert.Equal("Nouveau texte", Statut(d, Rdv.AddDays(3)).Texte);
             }
         }
 
@@ -159,7 +190,7 @@
                 // and hands back the new login and the password in plain text.
                 CryptageAESRijndael.CryptePsw("nouveau", ref blob);
                 nouveau.ByPsw = blob;
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", nouveau));
+                Assert.True(d.Envoi.TraiteObjet(Utilisateur, nouveau));
                 string login, psw, tél;
                 Assert.Equal("", d.Envoi.GetLoginPsw(101, out login, out psw, out tél));
                 Assert.Equal("cabinet2", login);
@@ -167,12 +198,12 @@
 
                 // Supprimer l'émetteur annule ses SMS à venir
                 Destinataire(d.Envoi, 501, "0612345678");
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEnvoiSMSs { Rappel(Action.Ajout, Rdv, DateTime.MinValue) }));
+                Traite(d, Rappel(Action.Ajout, Rdv, DateTime.MinValue));
                 // Deleting the sender cancels the reminder queued just before, and the sender row
                 // is only flagged Supprimé, still readable by id.
-                Assert.True(d.Envoi.TraiteObjet("Julie-test", new LstEmetteurs { ServeurTests.Emetteur(101, Action.Suppression) }));
+                Assert.True(d.Envoi.TraiteObjet(Utilisateur, new LstEmetteurs { ServeurTests.Emetteur(101, Action.Suppression) }));
                 string err = "";
-                Assert.Equal("Supprimé", d.Admin.getStatutFrmByIDPIDCDate(101, 501, Rdv, ref err)[0].strStatut);
+                Assert.Equal("Supprimé", Statut(d, Rdv).strStatut);
                 Assert.True(d.Admin.getPraticienByIDJulie(101, ref err)[0].Supprimé);
             }
         }
@@ -201,7 +232,7 @@
                 dsSMS.tbPraticiensDataTable tous = null;
                 d.Admin.getAllPraticien(ref tous, ref err);
                 Assert.Equal(1, tous.Count);
-                Assert.Equal(101, d.Admin.getPraticienByUserName("Julie-test", ref err)[0].IdJulie);
+                Assert.Equal(101, d.Admin.getPraticienByUserName(Utilisateur, ref err)[0].IdJulie);
 
                 // The row is merged into a fresh dsSMS so it can be edited and sent back.
                 // updatePraticien returns the reread data set, including the sender's three SMS
